The avatar selection screen assumes that the avatar saved as selected is always one the player owns. If the saved id points to an avatar that is not owned, or to none at all, opening the screen throws while filling in the level, and the screen is left half drawn with no icon marked. This also happens when the player owns no avatars. When the saved choice is not owned, the screen should select the first owned avatar, show it and save that choice. With nothing owned, it should show an empty info area instead of failing.

Start walks the avatar master and builds one SetAvatarIcon for each avatar whose PlayerData.GetAvatarStatus is not null. So Start already treats a null status as "not owned". At the end it calls SetAvatarInfo with PlayerData.GetSelectAvatarId() and never checks that id against the icons it has just built. SetAvatarInfo then fetches the avatar from AvatarManager, sets the large sprite and the name, and reads PlayerData.GetAvatarStatus(avatarId).Level directly. The comment above that line even says the status is only known to be present for owned avatars, and nothing enforces that here.

The saved selection and the set of owned avatars are kept separately. Nothing in this screen keeps them consistent. A default id, an avatar removed from the master, or an account with no owned avatars yet all lead to the same path: GetAvatarStatus returns null and the level line throws a null reference. By then the sprite and name are already replaced and no icon is marked, so the player sees a broken screen.

Here is an example. Say the player owns avatars 1 and 3, and the saved selection is 2. Today two icons are built at x = 0 and x = offset. SetAvatarInfo(2) sets the sprite and name for 2, if the master has it, and then throws on the level. After the fix, Start sees that 2 is not among the icons, takes the first icon's id (1), saves it with PlayerData.ChangeSelectAvatarId and shows avatar 1 with its mark. If the saved selection is 3, the check finds the icon and nothing differs from today: 3 is shown and marked, and nothing is saved.

I want the fallback to be decided in Start. That is the one place that knows which avatars are owned, because it has just built iconList in master order. A small lookup over iconList by AvatarId tells me whether the saved id is owned. If it is not and the list is not empty, the first icon is the natural choice, because it is the leftmost one in the row. I also save that choice. Otherwise the mark would sit on avatar 1 while the stored selection still said 2, and the rest of the game would keep using an avatar the player does not have. Saving goes through the same PlayerData.ChangeSelectAvatarId that a tap uses, so only the stored id changes, never the stored format.

Another option would be to leave Start alone and make SetAvatarInfo quietly skip the level when the status is null. That hides the crash, but it keeps the screen showing an unowned avatar as selected with no mark on any icon. That is the same inconsistency, just without the exception. The fix needs both halves: Start chooses a valid owned avatar when there is one, and SetAvatarInfo stays safe for the one case where there is none.

That case is an empty iconList. There is nothing to fall back to, so Start passes the saved id through unchanged and SetAvatarInfo has to cope with it. SetAvatarInfo will read both the master entry and the status up front. If either is missing, it clears the info area and returns before touching the sprite. AvatarManager.GetAvatar probably returns null for an id the master does not know, and this covers that too. Clearing means emptying the three texts, dropping the sprite and disabling the image so no blank white box shows. It also means clearing every icon's mark, which matters only if some icon exists.

Because the clear path disables avatarImage, the normal path has to enable it again right after setting the sprite. A later tap on a real icon can never hit the clear path, since taps come only from icons of owned avatars. Setting enabled on every call is still the simplest way to keep the two paths from depending on order. The level line can then use the status read at the top instead of calling GetAvatarStatus a second time. The comment about Start assuming ownership becomes false, so it has to say that the status is checked above. The header comment also has to describe the fallback and the empty case.

OnTapAvatar needs no change. Its id always comes from an icon that Start built only for an owned avatar, so the status is present and the behaviour stays the same: sound, save, refresh. The layout, the callback capture and the exit staging have nothing to do with this problem and stay as they are.

There is one thing to keep in mind. Start can now write to PlayerData when the screen opens, which it never did before. This happens only when the stored selection is not owned and at least one avatar is owned. A valid stored choice causes no write, so the common path costs nothing extra. Whether ChangeSelectAvatarId also syncs with a server probably needs checking. It is the same call a tap already makes, so it should be fine to call once from Start.

A test should cover three cases. First, a saved selection that is owned: it is displayed and marked, and no save happens. Second, a saved selection that is not owned while other avatars are: the first owned avatar in master order is displayed, marked and stored. Third, no owned avatars at all: the texts are empty, the image is hidden, and no exception is thrown. A fourth check could open the screen with a saved id that is missing from the master, to confirm the null-avatar branch also clears rather than throws.

@@ -1,6 +1,8 @@
 /*
  * Avatar selection screen. Start creates one SetAvatarIcon for each avatar in the master that the
- * player owns, puts them in a row, and shows the avatar now selected. Tapping an icon saves the
+ * player owns, puts them in a row, and shows the avatar now selected. If the saved selection is
+ * not an owned avatar, the first owned one is selected, saved and shown instead; with no owned
+ * avatar at all the info area is left empty. Tapping an icon saves the
  * choice through PlayerData. SetAvatarInfo then refreshes the large image, name, level,
  * description and selection marks. The exit hook fades the screen out, deletes it and hides the
  * barrier.
@@ -55,7 +57,34 @@
 			iconList.Add(icon);
 		}
 
-		SetAvatarInfo(PlayerData.GetSelectAvatarId());
+		SetAvatarInfo(ResolveInitialAvatarId());
+	}
+
+	/// <summary>
+	/// 最初に表示するアバターを決める　選択中のアバターを持っていなければ先頭の持っているアバターにする
+	/// </summary>
+	private int ResolveInitialAvatarId()
+	{
+		var selectId = PlayerData.GetSelectAvatarId();
+		if (FindIcon(selectId) != null || iconList.Count == 0) {
+			return selectId;
+		}
+
+		// The saved selection is not an owned avatar, so the first icon in the row takes its place
+		// and is saved, keeping the selection mark and the stored choice in step.
+		var firstId = iconList[0].AvatarId;
+		PlayerData.ChangeSelectAvatarId(firstId);
+		return firstId;
+	}
+
+	private SetAvatarIcon FindIcon(int avatarId)
+	{
+		foreach (var icon in iconList) {
+			if (icon.AvatarId == avatarId) {
+				return icon;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -71,18 +100,41 @@
 	private void SetAvatarInfo(int avatarId)
 	{
 		var avatar = AvatarManager.GetAvatar(avatarId);
+		var status = PlayerData.GetAvatarStatus(avatarId);
+		// Only an owned avatar from the master has both the data and the level to show.
+		if (avatar == null || status == null) {
+			ClearAvatarInfo();
+			return;
+		}
+
 		// The large image is named from AvatarName with an "_L" suffix, while the icon is named
 		// from the id.
 		avatarImage.sprite = AssetBundlePackageResouces.Avatar.GetAvatarSprite(avatarId, "Avatar_" + avatar.AvatarName + "_L", AssetBundleAvatar.eAtlasType.Full);
+		avatarImage.enabled = true;
 		nameText.text = avatar.DisplayName;
-		// The level comes from the player's status, which Start treats as present only for owned
-		// avatars.
-		levelText.text = "Lv." + PlayerData.GetAvatarStatus(avatarId).Level;
+		// The level comes from the player's status, which was checked above to be present.
+		levelText.text = "Lv." + status.Level;
 		descriptionText.text = avatar.AvatarDescription;
 
 		// Each icon is compared, so the tapped one gets the mark and every other mark is cleared.
 		foreach (var icon in iconList) {
 			icon.SetSelect(icon.AvatarId == avatarId);
+		}
+	}
+
+	/// <summary>
+	/// 表示できるアバターがないときは情報を空にして選択の印も消す
+	/// </summary>
+	private void ClearAvatarInfo()
+	{
+		avatarImage.sprite = null;
+		avatarImage.enabled = false;
+		nameText.text = string.Empty;
+		levelText.text = string.Empty;
+		descriptionText.text = string.Empty;
+
+		foreach (var icon in iconList) {
+			icon.SetSelect(false);
 		}
 	}
 
